The Stopwatch-backed Modbus TCP transaction clock does not handle the usual .NET "never" sentinel or very long durations. Passing Timeout.InfiniteTimeSpan as a schedule delay counts as negative, so the callback fires at once instead of never. A delay beyond what a timer accepts throws. A wait longer than Monitor.Wait can express also throws. Infinite or very long cleanup delays should mean "keep the coordinator", and over-long waits should be capped rather than throw. The contract on the interface should spell out how the clock treats these values.

Today `Schedule` passes `delay < TimeSpan.Zero ? TimeSpan.Zero : delay` to a `System.Threading.Timer`, with a period of `Timeout.InfiniteTimeSpan`. That clamp is right for a delay that has gone slightly negative. But `Timeout.InfiniteTimeSpan` is exactly −1 ms, which is also negative, so the standard way to say "never" turns into "right now". The registry uses `Schedule` for dormant-coordinator cleanup. If that delay is ever set to infinite to keep coordinators alive, each one would probably be cleaned up the moment it goes dormant. The other end of the range fails too: the timer takes a due time of at most 0xFFFFFFFE milliseconds. For example, a 60-day delay (5,184,000,000 ms) makes the `Timer` constructor throw `ArgumentOutOfRangeException` inside `Schedule`.

`Wait` has the same upper-bound problem. It rounds the timeout up to whole milliseconds and hands it to `Monitor.Wait`, which rejects anything above `int.MaxValue` milliseconds. A 30-day timeout is 2,592,000,000 ms, so today it throws. The coordinator computes `remaining` from a maximum age minus elapsed time, so a very large configured age would reach this path. `TimeSpan.FromMilliseconds` on a near-`TimeSpan.MaxValue` value could even overflow before `Monitor.Wait` sees it.

For `Wait`, I cap the rounded milliseconds at `int.MaxValue` before building the `TimeSpan`. A capped wait simply returns early. Callers of `Monitor.Wait` must already cope with that, because a pulse can wake them at any time, and the coordinator probably recomputes its remaining time in a loop. I leave negative timeouts alone on purpose: they still do not wait, including exactly −1 ms. `remaining` is a computed difference and could land on −1 ms by chance. Reading that as "wait forever" would stall a transaction, so the infinite sentinel gets no special meaning in `Wait`.

For `Schedule`, a delay of exactly `Timeout.InfiniteTimeSpan`, or one beyond the timer's maximum, now returns a shared no-op handle and creates no timer at all. Every other negative delay still runs at zero, and in-range delays behave exactly as before. A delay of 5 seconds still gets a five-second timer, and −10 ms still fires immediately. The registry stores the returned handle in `entry.Cleanup` and disposes it later. A no-op `Dispose` keeps that path working unchanged, and because no timer is held, nothing lingers on the timer queue.

I considered chaining timers so that a delay past about 49.7 days still eventually fires. That adds state and re-arming logic to a clock whose whole point is to be trivial. A cleanup delay that long already means "keep it" in practice. So I treat over-range delays like the infinite sentinel and document the choice on the interface instead of hiding it. Throwing a clearer exception was another option, but the registry would then have to guard every call, which is worse than a defined meaning.

Several things have to change together. First, the interface comments on `Wait` and `Schedule`, so that test clocks and future implementations know the contract: capped waits may return early, and infinite or over-range delays never fire. Second, two private limits on the Stopwatch clock, with comments naming the API each one comes from. Third, the clamp in `Wait`. Fourth, the early return in `Schedule`, plus a small private nested disposable with a singleton instance. Nothing public is renamed and no signature changes, so the coordinator's `_clock.Wait(_gate, remaining)` and the registry's `_clock.Schedule(...)` compile and behave as today for every value they work with now.

Tests should check these cases. Scheduling with `Timeout.InfiniteTimeSpan` must never invoke the callback, and disposing its handle must not throw. A delay above 0xFFFFFFFE ms must return a handle rather than throw. A negative delay other than −1 ms must still fire promptly. `Wait` with a timeout far above `int.MaxValue` milliseconds must not throw, and it must still return as soon as the lock is pulsed.

@@ -13,10 +13,16 @@
 
     TimeSpan GetElapsedTime(long startingTimestamp);
 
-    /// <summary>Waits on the coordinator's gate, which the caller holds, for at most the timeout.</summary>
+    /// <summary>
+    /// Waits on the coordinator's gate, which the caller holds, for at most the timeout. A timeout longer than the
+    /// underlying wait can express is shortened, so the caller rechecks its condition whenever the wait returns.
+    /// </summary>
     void Wait(object synchronizationLock, TimeSpan timeout);
 
-    /// <summary>Runs the callback once after the delay, unless the returned handle is disposed first.</summary>
+    /// <summary>
+    /// Runs the callback once after the delay, unless the returned handle is disposed first. Timeout.InfiniteTimeSpan,
+    /// or a delay longer than a timer can express, never runs it; any other negative delay runs it as soon as possible.
+    /// </summary>
     IDisposable Schedule(TimeSpan delay, Action callback);
 }
 
@@ -39,6 +45,12 @@
 {
     public static StopwatchModbusTcpTransactionClock Instance { get; } = new();
 
+    // Monitor.Wait accepts at most int.MaxValue milliseconds.
+    private static readonly TimeSpan MaximumWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // System.Threading.Timer accepts a due time of at most 0xFFFFFFFE milliseconds.
+    private static readonly TimeSpan MaximumDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
     private StopwatchModbusTcpTransactionClock()
     {
     }
@@ -51,14 +63,31 @@
     {
         if (timeout > TimeSpan.Zero)
         {
-            // Whole milliseconds, rounded up, so a sub-millisecond remainder still waits.
-            Monitor.Wait(synchronizationLock, TimeSpan.FromMilliseconds(Math.Ceiling(timeout.TotalMilliseconds)));
+            // Whole milliseconds, rounded up, so a sub-millisecond remainder still waits; a timeout longer than
+            // Monitor.Wait takes is capped, which the caller sees as nothing more than an early wake-up.
+            var milliseconds = Math.Min(Math.Ceiling(timeout.TotalMilliseconds), MaximumWait.TotalMilliseconds);
+            Monitor.Wait(synchronizationLock, TimeSpan.FromMilliseconds(milliseconds));
         }
     }
 
     public IDisposable Schedule(TimeSpan delay, Action callback)
     {
         ArgumentNullException.ThrowIfNull(callback);
+        if (delay == Timeout.InfiniteTimeSpan || delay > MaximumDelay)
+        {
+            // The callback would never fire, so there is no timer to hold.
+            return UnscheduledCallback.Instance;
+        }
+
         return new Timer(_ => callback(), null, delay < TimeSpan.Zero ? TimeSpan.Zero : delay, Timeout.InfiniteTimeSpan);
     }
+
+    private sealed class UnscheduledCallback : IDisposable
+    {
+        public static UnscheduledCallback Instance { get; } = new();
+
+        public void Dispose()
+        {
+        }
+    }
 }
